Some loot spots, such as boss rewards or quest chests, need to guarantee that a hero item comes out better than Common. Today the random rarity picks always include Common in the draw and report it as null, so a caller that wants a non-common result has to redraw in a loop or go around the item config altogether. Both random rarity picks should accept an opt-in that leaves Common out of the draw. Callers should also be able to ask whether an item lists any non-common rarity at all. Existing calls must behave exactly as they do now.

PickRandomRarityParameters hands the whole RarityParameters array to ProbabilityConfig.PickRandomElement together with the room opening number, room surface and dungeon level. It then turns a drawn Common into null, so null means common. PickRandomRarityParametersByLevelRange does the same through PickRandomElementByLevelRange with a level range. Both methods draw from every listed rarity, and nothing lets a caller keep Common out of the draw.

That is a real gap for this class. The whole rarity policy of a hero item sits here: which rarities exist, how they are weighted, and the convention that Common becomes null. A caller that wants a guaranteed non-common item has two options today. It can redraw until the result is non-null, which loops forever when Common is the only listed rarity and skews nothing in a controlled way otherwise. Or it can pick its own rarity and pass it through GetRandomRarityParametersByName, which throws away the per-item weights. The dungeon room event code calls PickRandomRarityParameters with depth, rounded floor surface and level, so the weighted draw is the path that matters.

I want an opt-in flag on both pick methods. When it is set, Common takes no part in the draw. I add it as a trailing optional bool, excludeCommon, defaulting to false. The existing call site passes three positional arguments and keeps compiling and behaving the same. Overloads would also work, but the methods already rely on optional parameters for everything else, so one more fits the file's style better.

I also considered a minimum-rarity name, where everything before that name in RarityParameters is skipped. That would tie behaviour to the order in which designers happen to list rarities in the XML, and nothing in this class promises any ordering. Leaving out the one rarity this class already treats specially, the one whose name is CommonRarityName, needs no such assumption. I also rule out a new XML attribute on the config, because the choice belongs to the place that spawns the item and not to the item. It also keeps the stored format untouched.

The filtering lives in a private helper, GetRarityCandidates(bool). Without exclusion it returns this.RarityParameters itself, the same reference, so the non-exclusive path passes exactly what it passes today to PickRandomElement and PickRandomElementByLevelRange. With exclusion it walks RarityParameters in order and collects every entry whose Name differs from CommonRarityName into a List, then returns it as an array. That needs System.Collections.Generic, which the file does not import yet, so the import goes in alongside System.Xml.Serialization.

The order of the kept rarities stays as listed, and each kept RarityConfig is the same object as in RarityParameters. Whatever per-level weight each config carries should therefore apply as before. The draw is probably still weighted in the same proportions among the remaining rarities, assuming ProbabilityConfig only looks at the configs it is given, which I still have to check. I say so in the doc comment as "weighted among the others" rather than promising exact ratios.

The empty case needs its own handling. If an item lists only Common, or lists nothing, the filtered array is empty. I do not want to find out how PickRandomElement behaves on an empty array. So when excludeCommon is set and no candidates remain, the method returns null straight away. That is the same answer the method already gives for a common outcome, so callers that treat null as common keep working. The doc comments on both methods say this.

When excludeCommon is set and RarityParameters is null, the helper returns an empty array and the method returns null. I only skip the null array on that new path, and I skip null entries as well. The non-exclusive path keeps passing RarityParameters as it is. Whatever that does today for a null array, it still does, so no existing exception or result shifts.

The check that turns a drawn Common into null stays in both methods. On the exclusive path it can no longer fire, because Common is never in the candidates. On the default path it is the existing rule and must remain.

Take RarityParameters holding Common, Rare and Epic, in that order. Under the current lines, PickRandomRarityParameters(3, 40, 2) draws from all three and returns null whenever Common comes up. With the new lines and excludeCommon left false, the same call passes the same array and gives the same distribution. With excludeCommon true, the candidates are Rare and Epic only, so the result is always one of those two configs and never null.

Now take RarityParameters holding only Common. Today the call returns null every time. With excludeCommon true it also returns null, but without drawing at all, because the candidate array is empty. A caller redrawing "until not null" would spin forever here. That is why I also add a public HasNonCommonRarity() that returns whether GetRarityCandidates(true) is non-empty. Spawning code can then check up front whether asking for a non-common item makes sense for this config.

The comment on CommonRarityName currently says the rarity methods return null for this rarity. That stays true for draws. I extend it so it also mentions that the picks can leave Common out entirely. The ByLevelRange summary says "same rule as above", and I update it so it clearly covers the new option too. GetRandomRarityParametersByName is unaffected: it still returns null for a null or Common name and searches by name otherwise.

A test should pin down several things. With excludeCommon false, both picks pass the original array reference, so results match today's for the same random state. With excludeCommon true on a Common, Rare and Epic config, no call returns null and no call returns the Common config. With excludeCommon true on a Common-only or empty config, both picks return null and HasNonCommonRarity is false. HasNonCommonRarity is true as soon as one non-common entry exists. The level-range variant should get the same cases through PickRandomElementByLevelRange.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Cyrotor;
@@ -65,7 +66,8 @@
         this.Type = ItemType.ItemHero;
     }
     /// <summary>
-    /// The rarity methods below return null for this rarity.
+    /// The rarity methods below return null for this rarity. The random picks can also be asked to
+    /// leave this rarity out of the draw altogether.
     /// </summary>
     public static StaticString CommonRarityName = "Common";
     #region Serializable Members
@@ -128,10 +130,17 @@
     }
     /// <summary>
     /// Draws a weighted rarity. Drawing Common returns null, so null means common.
-    /// </summary>
-    public RarityConfig PickRandomRarityParameters(int roomOpeningNumber = 0, int roomSurface = 0, int dungeonLevel = 0)
-    {
-        RarityConfig rarityConfig = ProbabilityConfig.PickRandomElement<RarityConfig>(this.RarityParameters, roomOpeningNumber, roomSurface, dungeonLevel);
+    /// With excludeCommon set, Common takes no part in the draw and the pick is weighted among the
+    /// other listed rarities. If no other rarity is listed, null is returned without drawing.
+    /// </summary>
+    public RarityConfig PickRandomRarityParameters(int roomOpeningNumber = 0, int roomSurface = 0, int dungeonLevel = 0, bool excludeCommon = false)
+    {
+        RarityConfig[] candidates = this.GetRarityCandidates(excludeCommon);
+
+        if (excludeCommon && candidates.Length == 0)
+            return null;
+
+        RarityConfig rarityConfig = ProbabilityConfig.PickRandomElement<RarityConfig>(candidates, roomOpeningNumber, roomSurface, dungeonLevel);
 
         if (rarityConfig.Name == CommonRarityName)
             rarityConfig = null;
@@ -140,11 +149,17 @@
     }
 
     /// <summary>
-    /// Same rule as above, with the pick spread over a dungeon level range.
-    /// </summary>
-    public RarityConfig PickRandomRarityParametersByLevelRange(int roomOpeningNumber = 0, int roomSurface = 0, int dungeonLevelFrom = 0, int dungeonLevelTo = 0)
-    {
-        RarityConfig rarityConfig = ProbabilityConfig.PickRandomElementByLevelRange<RarityConfig>(this.RarityParameters, roomOpeningNumber, roomSurface, dungeonLevelFrom, dungeonLevelTo);
+    /// Same rule as above, with the pick spread over a dungeon level range. excludeCommon works the
+    /// same way: Common is left out of the draw, and null comes back only when nothing else is listed.
+    /// </summary>
+    public RarityConfig PickRandomRarityParametersByLevelRange(int roomOpeningNumber = 0, int roomSurface = 0, int dungeonLevelFrom = 0, int dungeonLevelTo = 0, bool excludeCommon = false)
+    {
+        RarityConfig[] candidates = this.GetRarityCandidates(excludeCommon);
+
+        if (excludeCommon && candidates.Length == 0)
+            return null;
+
+        RarityConfig rarityConfig = ProbabilityConfig.PickRandomElementByLevelRange<RarityConfig>(candidates, roomOpeningNumber, roomSurface, dungeonLevelFrom, dungeonLevelTo);
 
         if (rarityConfig.Name == CommonRarityName)
             rarityConfig = null;
@@ -170,4 +185,39 @@
         return null;
     }
 
+    /// <summary>
+    /// True when at least one rarity other than Common is listed, so a pick that leaves Common out
+    /// can return something other than null.
+    /// </summary>
+    public bool HasNonCommonRarity()
+    {
+        return this.GetRarityCandidates(true).Length > 0;
+    }
+
+    /// <summary>
+    /// Rarities that may take part in a random pick. Without exclusion this is RarityParameters
+    /// itself. With it, a new array in the same order holding every listed rarity except Common,
+    /// which is empty when nothing else is listed.
+    /// </summary>
+    private RarityConfig[] GetRarityCandidates(bool excludeCommon)
+    {
+        if (!excludeCommon)
+            return this.RarityParameters;
+
+        List<RarityConfig> candidates = new List<RarityConfig>();
+
+        if (this.RarityParameters != null)
+        {
+            for (int index = 0; index < this.RarityParameters.Length; ++index)
+            {
+                RarityConfig rarity = this.RarityParameters[index];
+
+                if (rarity != null && rarity.Name != CommonRarityName)
+                    candidates.Add(rarity);
+            }
+        }
+
+        return candidates.ToArray();
+    }
+
 }
